The filter built for the open and save dialogs gives every file type its own entry, so someone browsing a folder of mixed files sees only one type at a time and has to keep switching. Callers should be able to ask for a leading entry that shows all types valid for that dialog, left out when fewer than two types qualify. They also need to preselect the entry for a given type, falling back to the first, and to learn which single type a chosen entry stands for, if any. Filters requested the present way must stay exactly as they are.

Filter walks Extensions.Values, skips every extension whose Mode shares no flag with the requested one, and joins the rest with a '|'. Each survivor contributes what its ToString gives, which is one description and one pattern. Nothing in that loop can express an entry covering several extensions, so a dialog fed from it always shows exactly one type at a time.

Take a set holding ".mid" described as "Midi" with mode Both, then ".txt" described as "Text" with mode Input. For EMode.Input the present lines give "Midi (*.mid)|*.mid|Text (*.txt)|*.txt". If the user is looking for a file and does not remember its type, the dialog opens on the midi entry and the text files are simply absent from the listing until the entry is switched.

The dialog syntax already has an answer, since a pattern may list several wildcards separated by semicolons. With the combined entry requested, the same set should give "All supported files (*.mid;*.txt)|*.mid;*.txt|Midi (*.mid)|*.mid|Text (*.txt)|*.txt". The individual entries stay behind it in the same order, so narrowing down to one type is still possible.

A caller could prepend such text to the result on its own, but it would have to repeat the mode test and rebuild the patterns, and the two lists could drift apart. The class that knows which extensions fit a mode is the right place. I also don't want the combined entry to be a fake Extension in the set: the constructor demands a real extension text, and the fake would then turn up in every enumeration.

An overload taking a bool is the least disruptive way in. Filter with only a mode keeps its signature and passes false, which goes through the same loop with nothing put in front, so its text is unchanged. Making the combined entry the default would be tempting for open dialogs, but it would shift every entry by one for any caller that probably already relies on positions.

That shift is the reason the feature cannot stop at the string. The dialogs number their entries from 1, and a caller that wants the default type preselected, or wants to know which type the user picked when saving, has to turn an entry number into an Extension or back. Today it could only do so by copying the mode test and counting. With an optional first entry the counting becomes conditional as well, so I want both directions answered here.

FilterIndex takes an Extension rather than a file name, so it composes with whatever hands one out, GetDefault among them. Because GetDefault can come back with null, a null argument has to be acceptable. For null, or for a type that the mode leaves out, I return 1, the first entry. Returning 0 would signal the miss more loudly, but the number is meant to go straight into the dialog, and the first entry is a sensible place to land, particularly when it is the combined one.

The reverse, AtFilterIndex, returns null when the number does not stand for exactly one type. That covers the combined entry and anything out of range. Null is honest there: with the combined entry chosen, the type has to come from the file name, and guessing the first extension would quietly store a file in the wrong format. A save dialog can ask for the combined entry too, but I leave that decision to the caller and say in the comment that it suits opening.

With the example set and the combined entry on, ".txt" under EMode.Input sits at index 3, and index 3 leads back to ".txt", while index 1 gives null. With the combined entry off, ".txt" is at index 2 and index 1 gives ".mid". Under EMode.Output ".txt" is not listed at all, so asking for its index gives 1.

A combined entry over a single type would only repeat the entry below it, and over none it would leave a dangling description with an empty pattern. So it appears only when at least two extensions fit the mode. In the example, EMode.Output with the combined entry requested still gives "Midi (*.mid)|*.mid", and an empty set still gives an empty string. All three methods must apply that rule identically or the numbers would be off by one, so it lives in a single private helper, hasCombined.

The same reasoning applies to the choice of extensions. I move the flag test into Supports on Extension and the walk into Supporting on ExtensionSet, and let the filter text, the combined pattern and both index methods go through that one sequence. It keeps the order of Values, which is the order Filter uses now. The numbers hold as long as the set is not altered between building the filter and reading the index back, which is the natural pattern around one dialog.

The pattern itself is now needed in two places, so Pattern returns the star plus Text and ToString formats with it. For ".mid" the former format string puts the star in twice by hand and yields "Midi (*.mid)|*.mid"; the new one receives "*.mid" and yields the same characters. Matching in FilterIndex uses Compare, so an equivalent Extension object taken from another set is recognised by its text and need not be the same instance.

The combined description is a fixed English text held in one constant. I considered letting callers supply it, but that adds a parameter to carry around for no present need, and an overload can still take one later. The overview comment above the members also needs a line for the index methods, since it lists what the class offers.

Tests should pin the one-argument filter for a mixed set against its literal text, then the combined variant for two types, one type and none. For the indexes, a round trip over every listed type, with the combined entry on and off, is the most valuable check, because it catches any disagreement about the offset. Beyond that, null and an unlisted type should give 1, and indexes 0, the combined entry and one past the end should give null.

@@ -63,6 +63,11 @@
             /// <summary>Indicates if this is the default file extension</summary>
             public bool IsDefault { get; private set; }    // true if this is the default file extension: only one for each TEXT
 
+            /// <summary>Wildcard pattern matching the files of this extension, for example "*.mid"</summary>
+            public string Pattern {
+                get { return "*" + Text; }
+            } // Pattern
+
             /// <summary>Constructor overrides all</summary>
             /// <param name="md">Mode to open or save the file</param>
             /// <param name="str">EStore: the method to be used for loading and saving the file</param>
@@ -100,13 +105,23 @@
                 return (string.Compare(sText, Text, true) == 0);
             } // Compare
 
+            /// <summary>Check if the extension is to be offered for a given mode</summary>
+            /// <param name="md">mode of the dialog</param>
+            /// <returns><c>true</c> if the extension shares at least one flag with <paramref name="md"/></returns>
+            public bool Supports(EMode md)
+            {
+                // The flag test lets Both (Input|Output) show in open and save dialogs alike,
+                // while an Input-only entry is left out of a save filter.
+                return ((Mode & md) != 0);
+            } // Supports
+
             /// <summary>Returns the extension to be used as a filter in an OpenFileDialog or SaveFileDialog filter</summary>
             /// <returns>The string to be used in the Filter property</returns>
             public override string ToString()
             {
                 // Produces one description/pattern pair for a dialog Filter, for example "Midi
                 // (*.mid)|*.mid"; Filter joins several pairs with a further '|'.
-                return string.Format("{0} (*{1})|*{1}", Description, Text);
+                return string.Format("{0} ({1})|{1}", Description, Pattern);
             } // ToString
 
         } // File.Extension
@@ -183,6 +198,18 @@
 
                 return xt;
             } // GetDefault
+
+            /// <summary>Enumerate the extensions to be offered for a given mode</summary>
+            /// <param name="md">mode of the dialog</param>
+            /// <returns>The matching extensions, in the order in which they appear in a dialog filter</returns>
+            public System.Collections.Generic.IEnumerable<Extension> Supporting(Extension.EMode md)
+            {
+                // The filter text and the filter indexes both come from this sequence, so that
+                // they always agree on which entries there are and in what order.
+                foreach (Extension ext in Values) {
+                    if (ext.Supports(md)) yield return ext;
+                } // foreach
+            } // Supporting
         } // FileIdentifier.ExtensionSet
 
         // ----------------------------------------------------------------------------------
@@ -192,12 +219,16 @@
         //  - constructor from an enumeration of Extension
         //  - default constructor
         //  - filter extension to build and OpenFileDialog/SaveFileDialog filter from a file type
+        //  - conversion between a file extension and its position (FilterIndex) in that filter
         //  - Add extra file extension
         //  - Find file extension
         //  - GetEnumerator
         // ----------------------------------------------------------------------------------
         /// <summary>Property holds all the extensions (types) of file supported: we rely on this information to present to the user, also for reference files</summary>
         public ExtensionSet Extensions { get; private set; }
+
+        /// <summary>Description of the filter entry which matches all the listed file types at once</summary>
+        const string CombinedDescription = "All supported files";
 
         /// <summary>Constructor</summary>
         public FileIdentifier() {
@@ -219,19 +250,86 @@
         /// <param name="md">mode of the dialog: file->open: <c>EMode.Input</c>; file->save: <c>EMode.Output</c>; other: per option</param>
         /// <returns>The filter string</returns>
         public string Filter(Extension.EMode md) {
+            return Filter(md, false);
+        } // Filter
+
+        /// <summary>Generate a file dialog filter, optionally led by one entry that matches all the listed file types</summary>
+        /// <param name="md">mode of the dialog: as for the filter without the combined entry</param>
+        /// <param name="bCombined"><c>true</c> to start with the combined entry, best suited to opening files: left out if fewer than two file types are listed</param>
+        /// <returns>The filter string</returns>
+        public string Filter(Extension.EMode md, bool bCombined) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            foreach (Extension ext in Extensions.Values) {
-                // The flag test lets Both (Input|Output) show in open and save dialogs alike,
-                // while an Input-only entry is left out of a save filter.
-                if ((ext.Mode & md) == 0) continue;
-
+            if (hasCombined(md, bCombined)) sb.Append(combinedEntry(md));
+
+            foreach (Extension ext in Extensions.Supporting(md)) {
                 // Separator only between pairs; an empty set yields an empty filter string.
                 if (sb.Length > 0) sb.Append('|');
                 sb.Append(ext.ToString());
             }
             return sb.ToString();
         } // Filter
+
+        /// <summary>Obtain the position of an extension in the filter, to preselect it with the FilterIndex property of a dialog</summary>
+        /// <param name="md">mode used to generate the filter</param>
+        /// <param name="ext">The extension to select: can be <c>null</c></param>
+        /// <param name="bCombined"><c>true</c> if the filter was generated with the combined entry</param>
+        /// <returns>The position, counted from 1 as the dialogs do: 1 (the first entry) if the extension is not listed</returns>
+        public int FilterIndex(Extension.EMode md, Extension ext, bool bCombined = false) {
+            if (ext == null) return 1;
+
+            // The combined entry, if there is one, takes position 1.
+            int idx = hasCombined(md, bCombined) ? 2 : 1;
+            foreach (Extension xt in Extensions.Supporting(md)) {
+                if (xt.Compare(ext.Text)) return idx;
+                idx++;
+            }
+            return 1;
+        } // FilterIndex
+
+        /// <summary>Obtain the extension at a position in the filter, as reported by the FilterIndex property of a dialog</summary>
+        /// <param name="md">mode used to generate the filter</param>
+        /// <param name="idx">The position, counted from 1</param>
+        /// <param name="bCombined"><c>true</c> if the filter was generated with the combined entry</param>
+        /// <returns>The extension: <c>null</c> for the combined entry or a position outside the filter</returns>
+        public Extension AtFilterIndex(Extension.EMode md, int idx, bool bCombined = false) {
+            // Starting at 2 means that position 1 finds nothing when it is the combined entry,
+            // as that stands for no single extension.
+            int idxCurrent = hasCombined(md, bCombined) ? 2 : 1;
+            foreach (Extension ext in Extensions.Supporting(md)) {
+                if (idxCurrent == idx) return ext;
+                idxCurrent++;
+            }
+            return null;
+        } // AtFilterIndex
+
+        /// <summary>Local helper to decide if the filter starts with the combined entry</summary>
+        /// <param name="md">mode of the dialog</param>
+        /// <param name="bCombined"><c>true</c> if the combined entry is requested</param>
+        /// <returns><c>true</c> if it is requested and at least two file types are listed</returns>
+        bool hasCombined(Extension.EMode md, bool bCombined) {
+            if (!bCombined) return false;
+
+            // With a single file type the combined entry would only repeat it.
+            int iCount = 0;
+            foreach (Extension ext in Extensions.Supporting(md)) {
+                iCount++;
+                if (iCount > 1) return true;
+            }
+            return false;
+        } // hasCombined
+
+        /// <summary>Local helper to build the combined entry, for example "All supported files (*.mid;*.txt)|*.mid;*.txt"</summary>
+        /// <param name="md">mode of the dialog</param>
+        /// <returns>The description/pattern pair</returns>
+        string combinedEntry(Extension.EMode md) {
+            System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+            foreach (Extension ext in Extensions.Supporting(md)) {
+                patterns.Add(ext.Pattern);
+            }
+            // The dialogs expect several patterns of one entry to be separated by ';'.
+            return string.Format("{0} ({1})|{1}", CombinedDescription, string.Join(";", patterns.ToArray()));
+        } // combinedEntry
 
         /// <summary>Add an extension to those identified</summary>
         /// <param name="ext">The file extension to add</param>
